The tap-priority test only pins down the case where a middle handler takes the tap, so low is never asked. Nothing checks that a handler which passes the tap on hands it to the next lower one, or that a tap nobody takes still reaches the game underneath. The message test loads the level once and sends the probe with no arguments. It does not show that static subscribers still receive a send's arguments after a load, or that they survive a second load without being registered twice. The tests should cover these cases.

ATakenTapGoesNoFurther subscribes three handlers to TapDetector at priorities 300, 200 and 150 and taps at 640,300. The handler at 300 records the point and returns false. The one at 200 returns true, so the recorded order is "high", "middle" and the start label stays on screen. That covers one branch of the chain: a taking handler stops it. The other branch is never exercised. When a handler returns false after an earlier one has also passed, the next one down should be asked. A broken loop that asks only the first two handlers, or stops after the second pass, would still satisfy the current assertions.

I want this as a Theory over whether the middle handler takes the tap, not as a copy of the whole test. The setup, the press and release frames, the point checks and the label check are identical in both cases. Only the middle handler's return value and the expected order differ. With middleTakes true, asked is { "high", "middle" } as it is today. With middleTakes false, low at 150 is asked next and returns true, so asked is { "high", "middle", "low" }. In both cases some handler takes the tap, so the closing comment that a handler took the tap first and the label assertion stay true. The top comment describing priorities has to be rewritten to cover both cases.

The second gap is the end of the chain. If every subscribed handler passes, the tap should fall through to whatever the game itself listens with. On the start screen, that starts play. TapsGoToPauseThenPickupsThenTheNailGun already relies on "tap 640 300" followed by "wait 1" to leave the start menu, so a new fact can subscribe two passing handlers, press and release at 640,300, and check that the "TAP TO START" label is gone after a wait. I use priorities 300 and 200 rather than 150. The existing test shows that a handler at 200 taking the tap keeps the menu, so the menu's own handler probably sits below 200. Placing both test handlers above it means both are asked before the menu, and the order assertion { "high", "low" } stays exact. With 150 I could not be sure the menu would not be asked first.

The message test subscribes a plain and a static handler to "probe", loads "game", runs a frame, sends the probe with null arguments, and expects plain 0 and kept 1. Two things are left open. The static handler never sees an argument table after the load, so a passer that kept the delegate but broke argument delivery would pass. The test also loads only once, so a bug that re-registers static subscribers on every load, or drops them on the second load, would not show.

I extend this part instead of writing a new test, because it already has the subscribers and the first load in place. The static handler now counts and also records a["n"] into a list. The probe is sent with a Hashtable carrying n = 1. After a second LoadLevel and frame, the same table is sent with n = 2. Reusing the table is fine because the handler copies the boxed value out at send time. I expect plain to stay 0 and kept to reach exactly 2, with seen equal to { 1, 2 }. Double registration would give 3 and extra entries in seen; dropping would give 1. Today's first-send checks of 0 and 1 stay as they are, so nothing is loosened.

The plain handler ignores its arguments, so switching the send from null to a table cannot change its count. Its check after the first load is untouched, and I repeat it after the second. The comment about loading the level gets a clause about arguments, and a new comment explains what the second load pins down.

One edge case in the tap theory: the point assertions read the value recorded by the high handler, which runs first in both cases, so they hold for either parameter. In the fall-through fact I do not assert the point, because what the game does with it is already covered by the first test.

The unlimited-mode theory and the nail-gun walk-through stay as they are. They test other rules, and nothing in this change touches them.

@@ -42,29 +42,50 @@
 		Assert.Equal(14, AmmoTracker.AmmoCount);
 	}
 
-	[Fact]
-	public void ATakenTapGoesNoFurther()
+	[Theory, InlineData(true), InlineData(false)]
+	public void ATakenTapGoesNoFurther(bool middleTakes)
 	{
 		Play.Start();
 		List<string> asked = new List<string>();
 		Vector2 point = new Vector2();
-		// Handlers are asked from highest priority down: high returns false and passes the tap on,
-		// middle returns true and takes it, so low is never asked.
+		// Handlers are asked from highest priority down: high returns false and passes the tap on.
+		// When middle returns true it takes the tap and low is never asked; when middle passes too,
+		// low is asked next and takes it.
 		TapDetector.Subscribe(p => { asked.Add("low"); return true; }, 150);
 		TapDetector.Subscribe(p => { asked.Add("high"); point = p; return false; }, 300);
-		TapDetector.Subscribe(p => { asked.Add("middle"); return true; }, 200);
+		TapDetector.Subscribe(p => { asked.Add("middle"); return middleTakes; }, 200);
 		Host.Press(new Vector2(640, 300));
 		Host.Frame();
 		Host.Frame();
 		Host.Release();
 		Host.Frame();
-		Assert.Equal(new[] { "high", "middle" }, asked);
+		string[] expected = middleTakes ? new[] { "high", "middle" } : new[] { "high", "middle", "low" };
+		Assert.Equal(expected, asked);
 		// The handler receives the point divided by 720, here 640/720 and 300/720.
 		Assert.Equal(640f / 720, point.x, 3);
 		Assert.Equal(300f / 720, point.y, 3);
 		// The start label lies under the tap yet the menu stays, since a handler took the tap
 		// first.
 		Assert.Contains("StartMenu/Label \"TAP TO START\" @ 640,300", Play.Screen);
+	}
+
+	[Fact]
+	public void ATapNoHandlerTakesReachesTheGame()
+	{
+		Play.Start();
+		List<string> asked = new List<string>();
+		// Both handlers pass the tap on, so once each has been asked the tap falls through to the
+		// start menu and starts the game as a plain tap would.
+		TapDetector.Subscribe(p => { asked.Add("low"); return false; }, 200);
+		TapDetector.Subscribe(p => { asked.Add("high"); return false; }, 300);
+		Host.Press(new Vector2(640, 300));
+		Host.Frame();
+		Host.Frame();
+		Host.Release();
+		Host.Frame();
+		Assert.Equal(new[] { "high", "low" }, asked);
+		Play.Run("wait 1");
+		Assert.DoesNotContain("StartMenu/Label \"TAP TO START\"", Play.Screen);
 	}
 
 	[Fact]
@@ -82,13 +103,25 @@
 
 		int plain = 0, kept = 0;
 		MessagePasser.subscribe("probe", (m, a) => plain++);
-		MessagePasser.subscribeStatic("probe", (m, a) => kept++);
-		// Loading the level drops plain subscribers but keeps static ones.
+		List<object> seen = new List<object>();
+		MessagePasser.subscribeStatic("probe", (m, a) => { kept++; seen.Add(a["n"]); });
+		// Loading the level drops plain subscribers but keeps static ones, and the arguments of
+		// each send still reach them.
 		Application.LoadLevel("game");
 		Host.Frame();
-		MessagePasser.send("probe", null);
+		Hashtable probe = new Hashtable();
+		probe["n"] = 1;
+		MessagePasser.send("probe", probe);
 		Assert.Equal(0, plain);
 		Assert.Equal(1, kept);
+		// A second load keeps the static subscriber too, neither dropping it nor adding it twice.
+		Application.LoadLevel("game");
+		Host.Frame();
+		probe["n"] = 2;
+		MessagePasser.send("probe", probe);
+		Assert.Equal(0, plain);
+		Assert.Equal(2, kept);
+		Assert.Equal(new object[] { 1, 2 }, seen);
 	}
 
 	[Theory, InlineData(true), InlineData(false)]
